Once a player has answered a question on the ratings card, there is no way back to leaving it blank. A stray arrow press or click can only be corrected to another answer, so the rating keeps an opinion the player never meant to give. The card should let an answer be withdrawn, either for the question in focus or for a given one, and that question should then read as unanswered everywhere. Observers must notice the withdrawal, and callers need to be able to ask how many questions are currently answered. Wiring it to a key or button comes later.

The card opens with every entry of `chosen` at -1, and that value means unanswered. `Fun` turns it into 0, and `Answer` turns it into an empty string for `Hits` and `Carrying`. So the blank state is already well defined for readers. What is missing is a way to get back to it. `Step` leaves -1 on the first press and afterwards clamps between 0 and `count - 1`, so no further press can reach -1 again.

A short run on Fun shows it. Focus is 0 and the entry is -1. `Step(1)` takes the unanswered branch and stores 0, so `Fun` reads 1. If that press was an accident, `Step(-1)` computes `Mathf.Clamp(-1, 0, 4)`, which is 0 again, so `Fun` still reads 1 while `Version` counts another press. With the new `Clear()`, the entry returns to -1, `Fun` reads 0 and `Version` rises by one. A following `Step(-1)` then picks the last answer, so `Fun` reads 5, just as on an untouched question.

One alternative is to let a left step below the first answer fall back to unanswered. I decide against it because the comment in `Step` says a step held against an end leaves the answer unchanged, and a held arrow key would then wipe the answer and bounce to the other end on the next press. Making a second click on the chosen chip withdraw it has a similar problem: the results view already sends its chip clicks through the HUD, and repeating a pick would suddenly mean something else. A separate operation leaves both existing inputs as they are.

I want two forms, matching how the card is driven. `Clear()` acts on the focused question, which suits the keyboard. `Clear(int question)` names the question and moves focus there, which suits a pointer. The first simply calls the second with `Focus`. Both return whether there was an answer to withdraw, so a caller can skip a sound or a save when nothing happened.

`Version` needs care. The results view skips its refresh when both the version and the focus match what it last showed, so a withdrawal that left `Version` alone would keep the old chip highlighted. It therefore has to tick when an answer goes away. When the question is already blank I leave it alone, because nothing was chosen or withdrawn. A call such as `Clear(2)` with focus on 0 and question 2 blank returns false, yet focus still moves to 2, and that alone is enough for the view to redraw. The class summary says the version ticks per choice, so it has to mention withdrawals too.

That also means a version above zero no longer implies that the card holds an answer. Anyone deciding whether a card is worth keeping needs a direct question to ask, so I add `Answered`, which counts the entries that are not blank. In the Fun run above it goes from 0 to 1 and back to 0 after the withdrawal, while `Version` only climbs.

With another place now writing the blank value, a bare -1 is easy to get out of step. I give it a private name, `Unanswered`, and use it in the initial array, in `Step` and in `Answer`. The value stays -1, so `Chosen` reports what callers compare against today. In `Clear(int question)` I read the entry before touching `Focus`, so a question outside the array throws with the focus still where it was.

Tests should pin the Fun run above, including the step after a withdrawal starting from the far end. They should also check that clearing a blank question returns false and leaves `Version` alone, that clearing by index moves focus, that `Hits` and `Carrying` go back to empty strings, and that an out-of-range question throws without moving focus. The key or button that triggers this belongs to the HUD, and I leave that for its own change.

@@ -5,9 +5,10 @@
     /// <summary>
     /// The in-match ratings card: three arrow-navigated questions over the
     /// results screen, starting unanswered.
-    /// <c>Chosen(i)</c> is -1 until the player picks; <c>Focus</c> is the
-    /// question the arrows move; <c>Version</c> ticks per choice so an observer
-    /// can tell a fourth arrow press from the third.
+    /// <c>Chosen(i)</c> is -1 until the player picks, and again once the pick
+    /// is withdrawn; <c>Focus</c> is the question the arrows move;
+    /// <c>Version</c> ticks per choice and per withdrawal so an observer can
+    /// tell a fourth arrow press from the third.
     /// </summary>
     public sealed class RatingCard {
         public static readonly string[] Questions = { "Fun", "Hits felt", "Carrying was" };
@@ -21,7 +22,8 @@
         /// Each entry in chosen is an index into Answers for that question, and -1 marks it
         /// unanswered.
         /// </summary>
-        readonly int[] chosen = { -1, -1, -1 };
+        readonly int[] chosen = { Unanswered, Unanswered, Unanswered };
+        const int Unanswered = -1;
         public int Focus { get; private set; }
         public int Version { get; private set; }
 
@@ -35,6 +37,19 @@
         public string Hits => Answer(1);
         public string Carrying => Answer(2);
 
+        /// <summary>
+        /// How many questions hold an answer now. Version cannot tell: it counts
+        /// up when an answer is withdrawn, too.
+        /// </summary>
+        public int Answered {
+            get {
+                var count = 0;
+                foreach (var answer in chosen)
+                    if (answer != Unanswered) count++;
+                return count;
+            }
+        }
+
         /// <summary>Up/down: rows forward or back, wrapping around the card.</summary>
         public void Move(int rows) => Focus = ((Focus + rows) % Questions.Length + Questions.Length) % Questions.Length;
 
@@ -47,7 +62,7 @@
             var current = chosen[Focus];
             // From unanswered, a right step picks the first answer and a left step the last: on
             // Fun, 1 or 5.
-            chosen[Focus] = current < 0
+            chosen[Focus] = current == Unanswered
                 ? (step > 0 ? 0 : count - 1)
                 : Mathf.Clamp(current + step, 0, count - 1);
             // Counts even a step held against an end, which leaves the answer unchanged.
@@ -62,6 +77,23 @@
             Version++;
         }
 
-        string Answer(int question) => chosen[question] >= 0 ? Answers[question][chosen[question]] : "";
+        /// <summary>Withdraws the focused answer; false when there was none.</summary>
+        public bool Clear() => Clear(Focus);
+
+        /// <summary>
+        /// Withdraws one answer: focus moves to the question, which is unanswered again.
+        /// False, with Version left alone, when there was nothing to withdraw.
+        /// </summary>
+        public bool Clear(int question) {
+            // Read first, so a question out of range throws before Focus moves.
+            var held = chosen[question] != Unanswered;
+            Focus = question;
+            if (!held) return false;
+            chosen[question] = Unanswered;
+            Version++;
+            return true;
+        }
+
+        string Answer(int question) => chosen[question] != Unanswered ? Answers[question][chosen[question]] : "";
     }
 }
